Both NEM12 readers keep only channels recorded at 30-minute intervals. Many meters report 5- or 15-minute data, and for those files every channel is silently dropped. The import then finds nothing, or only part of a file. Channels whose interval divides evenly into 30 minutes should be read and combined into 30-minute readings, so every channel table still holds 48 values per day. Energy channels such as KWH should be summed over each half hour. Demand channels such as KW should be averaged. 30-minute channels must come through exactly as they do today.

Today each reader handles a 200 record by testing Convert.ToInt32(splitText[8]) == 30. Any other interval sets keepReadings to false, so every 300 record that follows is skipped. For a file that holds only 15-minute channels, the DataSet comes back with a Meta_Data table and nothing else. The lpi overload does the same with the units check added. A caller cannot tell "no channel matched" from "the file is the wrong resolution", so the wizard just ends up with no data to import.

The 300 handling has a second weakness that any resolution change would expose. The interval used to step timestamps and to size the loop does not come from the current channel. It is read from the last row of Meta_Data. That only works because every row in Meta_Data currently says "30". When a repeated 200 record reuses an existing table, the last Meta_Data row may belong to a different channel. So the interval has to be carried between lines, together with the table name and the keepReadings flag.

I want the resolution change to be something callers never see. They probably assume 30-minute data: the Meta_Data Interval column, the 48 rows per day, the timestamps at the end of each half hour. So a 15-minute channel is not reported as 15-minute data. Each group of readings is folded into one 30-minute slot. Every table the readers produce keeps its current shape, and the only visible difference is that channels which used to vanish now appear.

Which intervals should be accepted? An interval qualifies if it is positive and 30 is an exact multiple of it. That covers 5, 15 and 30, and it also copes with 1 or 10 without special cases. The positive check matters. Zero would make the modulo throw, and a negative number would pass the modulo test. Intervals that do not divide 30, or are longer than 30, are still dropped, just as any non-30 interval is today. The non-numeric case stays as it is: Convert.ToInt32 on field 8 still throws, and the catch still rethrows it.

How the readings are combined depends on the units. Interval energy in KWH or MWH is a quantity per interval, so two 15-minute readings add up to the half-hour total. Demand in KW or MW is a rate, so those readings are averaged. To decide which, I look at whether the uppercased units end in "H". That separates KWH and MWH from KW and MW, which are the four units sameUnits already knows. It also puts reactive units like KVARH and KVAR on the correct side. The uppercasing happens only inside this test, so the units stored in Meta_Data and in the table name stay exactly as the file spells them.

For the arithmetic I use decimal rather than double, parsed with CultureInfo.InvariantCulture. Meter values use a point as the decimal separator whatever the machine's culture is. Decimal addition is exact, so summing 0.1 and 0.2 gives 0.3 rather than a long binary tail in the stored string. When no combining is needed, which is the 30-minute case, I store the field string untouched. That keeps today's output for existing files byte for byte, including odd spellings like "1.50", and no new parse failures can appear there. A reading that is not a number in a combined slot throws FormatException from Decimal.Parse. That matches how the readers already surface a bad interval or date, by letting the exception reach the caller.

Both readers carry the same block of code. Once for channel creation and once for the 300 loop, it appears twice almost line for line. Adding the combining logic twice would make that worse, so I move those two pieces into private static helpers. One creates the Meta_Data row and table, or reuses them, and returns the table name. The other adds one day of readings from a 300 record. I am not merging the two public readers into one. They really do differ: one checks the header, the other filters by units, and they handle an empty file differently. Their bodies stay small enough that keeping them separate is clearer. The two public signatures, and what each returns for a missing or rejected file, do not change.

Channel creation keeps the old linear, case-sensitive name comparison over nem12Data.Tables rather than switching to Tables.Contains. Contains has its own case rules, and I do not want a file with "kWh" and "KWH" channels to start merging differently. The table name becomes NMI + 30 + units, built from a new private TARGET_INTERVAL constant instead of the raw interval field. Meta_Data's Interval is written the same way. For any ordinary 30-minute channel this gives the same "ABC30KWH" as before. The one edge that moves is a padded interval field such as "030". It used to produce "ABC030KWH" and now produces "ABC30KWH". I think that is the more sensible name anyway.

Each reader now carries two more values between lines: sourceInterval and sourceUnits. Both are set whenever a 200 record is accepted. The 300 branch keeps the non-short-circuit & with keepReadings, then hands the current table, the split fields, the interval and the units to the helper. keepReadings still guards everything. A 300 record that arrives before any accepted 200 record is still skipped, so the helper never sees an interval of 0.

Inside the day helper, the number of slots is MINUTES_IN_DAY / TARGET_INTERVAL, which is 48, and readingsPerSlot is 30 divided by the source interval. Slot s reads fields starting at 2 + s * readingsPerSlot. The timestamp still advances before it is stored, stepping by 30 minutes, so the first row is stamped 00:30 and the 48th is 00:00 the next day, exactly as now. The comment that explains this moves into the helper. A 300 record with too few fields still throws IndexOutOfRangeException when the loop indexes past the end, the same as the present loop does.

Here is an example. Take a file with a 200 record for NMI "ABC", units "KWH", interval 15, and a 300 record dated 20240101 whose 96 readings are all 1.5. Under the present lines the interval test fails, keepReadings is false, and the result is a DataSet with an empty Meta_Data. Under the new lines, Meta_Data gets one row with TableName "ABC30KWH" and Interval "30". Table "ABC30KWH" gets 48 rows. The first is dated 2024-01-01 00:30 with Value "3.0", the decimal sum of 1.5 and 1.5. With units "KW" and readings alternating 2 and 4, each slot instead holds the average, 3.

Here is a second example. A 30-minute KWH channel with 48 readings of "0.250" gives 48 rows with Value "0.250", today and afterwards, because the raw string path is taken. For a 5-minute KW channel, each slot averages six readings.

One edge deserves a note. If a file holds a 15-minute and a 30-minute channel for the same NMI and units, both now map to the same table name. The second 200 record reuses the first one's table and its days are appended, the same way a repeated 200 record for one channel already behaves. I accept that rather than inventing a second naming scheme that callers would not expect. The comments also change: the file header, the doc comment on the single-argument reader that spoke of "30-minute channel found", the comment on the keepReadings flag, and the two else-branch comments.

Tests should check that a 30-minute file produces an identical DataSet, down to the exact value strings. They should check that 15- and 5-minute KWH channels yield 48 summed rows per day, and that KW channels are averaged. A 60-minute or zero interval should still be dropped. Timestamps should run from 00:30 to the next midnight. In the lpi overload, a 15-minute channel whose units do not match must still be ignored. A non-numeric reading in a combined channel should raise FormatException.

@@ -3,9 +3,11 @@
  * finished profile on to storage. A generic reader turns every line of a plain CSV into a row of
  * string fields, and it rejects files whose header marks them as NEM12. Two NEM12 readers walk the
  * file line by line. A 200 record opens a channel, and each following 300 record adds one day of
- * interval readings. A Meta_Data table lists each channel, and a separate table per channel holds
- * timestamped values. Between lines, the readers carry the current channel's table name and a flag
- * that says whether 300 records are being kept.
+ * interval readings. Channels recorded every 5 or 15 minutes (any interval that divides evenly into
+ * 30) are combined into 30-minute readings, so every channel table holds 48 values per day. A
+ * Meta_Data table lists each channel, and a separate table per channel holds timestamped values.
+ * Between lines, the readers carry the current channel's table name, its source interval and units,
+ * and a flag that says whether 300 records are being kept.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
       /// example 1440 / 30 = 48.
       /// </summary>
       public const int MINUTES_IN_DAY = 1440;
+      /// <summary>
+      /// The interval, in minutes, of every channel table the NEM12 readers produce. Channels
+      /// recorded at a shorter interval that divides evenly into it are combined up to it.
+      /// </summary>
+      private const int TARGET_INTERVAL = 30;
      public CSVImportedLoad()
       {
         // Because CI is static, every construction changes the date pattern of the one shared
@@ -121,7 +128,7 @@
       /// <summary>
       /// Returns null if the file is missing, empty, or its first line lacks NEM12 in the second
       /// field. Otherwise it returns a DataSet holding Meta_Data plus one Date/Value table for each
-      /// 30-minute channel found.
+      /// channel whose interval divides evenly into 30 minutes, always holding 30-minute readings.
       /// </summary>
       public static DataSet readNEM12CSVFile(string FileName)
       {
@@ -160,9 +167,13 @@
                   {
                       return null;
                   }
-                  // Stays false until a 200 record with a 30-minute interval is seen, so any 300
+                  // Stays false until a 200 record with a supported interval is seen, so any 300
                   // records before that are skipped.
                   bool keepReadings = false;
+                  // Interval and units of the channel opened by the last accepted 200 record, used
+                  // to read the 300 records that follow it.
+                  int sourceInterval = 0;
+                  string sourceUnits = null;
                   while (lineRead != null)
                   {
                       splitText = lineRead.Split(delimiters);
@@ -172,40 +183,20 @@
                       {
                           // A non-numeric interval field makes Convert.ToInt32 throw, and the
                           // catch below rethrows that error to the caller.
-                          if (Convert.ToInt32(splitText[8]) == 30)
+                          int channelInterval = Convert.ToInt32(splitText[8]);
+                          if (isSupportedInterval(channelInterval))
                           {
                               keepReadings = true;
-                              bool exists = false;
-                              // The key is NMI field + interval + units, for example "ABC" + "30"
-                              // + "KWH" gives "ABC30KWH". A repeated 200 record for the same
-                              // channel reuses its table instead of adding a new one.
-                              tableName = splitText[4] + splitText[8] + splitText[7];
-                              for (int j = 0; j < nem12Data.Tables.Count; j++)
-                              {
-                                  if (tableName.Equals(nem12Data.Tables[j].TableName))
-                                      exists = true;
-                              }
-                              if (!exists)
-                              {
-                                  DataRow tempRow = nem12Data.Tables["Meta_Data"].NewRow();
-                                  tempRow["TableName"] = tableName;
-                                  tempRow["NMIName"] = splitText[4];
-                                  tempRow["Units"] = splitText[7];
-                                  tempRow["Interval"] = splitText[8];
-                                  nem12Data.Tables["Meta_Data"].Rows.Add(tempRow);
-
-                                  DataTable tempTable = new DataTable(tableName);
-                                  DataColumn DateValue = new DataColumn("Date");
-                                  DataColumn MeterValue = new DataColumn("Value");
-                                  tempTable.Columns.Add(DateValue);
-                                  tempTable.Columns.Add(MeterValue);
-                                  nem12Data.Tables.Add(tempTable);
-                              }
+                              sourceInterval = channelInterval;
+                              sourceUnits = splitText[7];
+                              // A repeated 200 record for the same channel reuses its table
+                              // instead of adding a new one.
+                              tableName = addChannel(nem12Data, splitText[4], splitText[7]);
                           }
                           else
                           {
-                              // Readings from a channel with any other interval are dropped until
-                              // the next accepted 200 record.
+                              // Readings from a channel whose interval does not divide evenly into
+                              // 30 minutes are dropped until the next accepted 200 record.
                               keepReadings = false;
                           }
                       }
@@ -213,24 +204,9 @@
                       // whether the day is kept.
                       if (splitText[0].Equals("300") & keepReadings)
                       {
-                           DateTime tempDT = DateTime.ParseExact(splitText[1], "yyyyMMdd", CI);
-                           // Takes the interval from the last Meta_Data row, which is always "30"
-                           // because only 30-minute channels are added.
-                           int interval = Convert.ToInt32(nem12Data.Tables["Meta_Data"].Rows[nem12Data.Tables["Meta_Data"].Rows.Count-1]["Interval"]);
-                           
-                           // For interval 30 the loop runs x = 2 to 49, reading 48 values from
-                           // fields 2 to 49 of the 300 record.
-                           for (int x = 2; x < (MINUTES_IN_DAY / Convert.ToInt32(nem12Data.Tables["Meta_Data"].Rows[nem12Data.Tables["Meta_Data"].Rows.Count - 1]["Interval"])) + 2; x++)
-                          {
-                              DataRow tempRow = nem12Data.Tables[tableName].NewRow();
-                              // The timestamp advances before it is stored, so it marks the end of
-                              // each interval: the first reading is stamped 00:30 and the 48th is
-                              // stamped 00:00 on the next day.
-                              tempDT = tempDT.AddMinutes(interval);
-                              tempRow["Date"] = tempDT;
-                              tempRow["Value"] = splitText[x];
-                              nem12Data.Tables[tableName].Rows.Add(tempRow);
-                          }
+                           // Uses the interval and units of the current channel rather than the
+                           // last Meta_Data row, which may belong to another channel.
+                           addDayReadings(nem12Data.Tables[tableName], splitText, sourceInterval, sourceUnits);
                       }
 
                       lineRead = sr.ReadLine();
@@ -287,6 +263,8 @@
                   
 
                   bool keepReadings = false;
+                  int sourceInterval = 0;
+                  string sourceUnits = null;
                   while (lineRead != null)
                   {
                       string[] splitText = lineRead.Split(delimiters);
@@ -294,36 +272,17 @@
                       {
                           // Units are uppercased only for the comparison; the table name and
                           // Meta_Data row keep the units exactly as they appear in the file.
-                          if (Convert.ToInt32(splitText[8]) == 30 && sameUnits(lpi.LoadDetails.UnitsUsed, splitText[7].ToUpper()))
+                          int channelInterval = Convert.ToInt32(splitText[8]);
+                          if (isSupportedInterval(channelInterval) && sameUnits(lpi.LoadDetails.UnitsUsed, splitText[7].ToUpper()))
                           {
                               keepReadings = true;
-                              bool exists = false;
-                              tableName = splitText[4] + splitText[8] + splitText[7];
-                              for (int j = 0; j < nem12Data.Tables.Count; j++)
-                              {
-                                  if (tableName.Equals(nem12Data.Tables[j].TableName))
-                                      exists = true;
-                              }
-                              if(!exists)
-                              {
-                                  DataRow tempRow = nem12Data.Tables["Meta_Data"].NewRow();
-                                  tempRow["TableName"] = tableName;
-                                  tempRow["NMIName"] = splitText[4];
-                                  tempRow["Units"] = splitText[7];
-                                  tempRow["Interval"] = splitText[8];
-                                  nem12Data.Tables["Meta_Data"].Rows.Add(tempRow);
-
-                                  DataTable tempTable = new DataTable(tableName);
-                                  DataColumn DateValue = new DataColumn("Date");
-                                  DataColumn MeterValue = new DataColumn("Value");
-                                  tempTable.Columns.Add(DateValue);
-                                  tempTable.Columns.Add(MeterValue);
-                                  nem12Data.Tables.Add(tempTable);
-                              }
+                              sourceInterval = channelInterval;
+                              sourceUnits = splitText[7];
+                              tableName = addChannel(nem12Data, splitText[4], splitText[7]);
                           }
                           else
                           {
-                              // A mismatch on either interval or units stops collection, so 300
+                              // An unsupported interval or a units mismatch stops collection, so 300
                               // records for that channel are ignored.
                               keepReadings = false;
                           }
@@ -333,17 +292,7 @@
 
                       if (splitText[0].Equals("300") & keepReadings)
                       {
-                           DateTime tempDT = DateTime.ParseExact(splitText[1], "yyyyMMdd", CI);
-                           int interval = Convert.ToInt32(nem12Data.Tables["Meta_Data"].Rows[nem12Data.Tables["Meta_Data"].Rows.Count-1]["Interval"]);
-                           
-                           for (int x = 2; x < (MINUTES_IN_DAY / Convert.ToInt32(nem12Data.Tables["Meta_Data"].Rows[nem12Data.Tables["Meta_Data"].Rows.Count - 1]["Interval"])) + 2; x++)
-                          {
-                              DataRow tempRow = nem12Data.Tables[tableName].NewRow();
-                              tempDT = tempDT.AddMinutes(interval);
-                              tempRow["Date"] = tempDT;
-                              tempRow["Value"] = splitText[x];
-                              nem12Data.Tables[tableName].Rows.Add(tempRow);
-                          }
+                           addDayReadings(nem12Data.Tables[tableName], splitText, sourceInterval, sourceUnits);
                       }
 
                       lineRead = sr.ReadLine();
@@ -363,6 +312,86 @@
           return nem12Data;
       }
 
+
+      /// <summary>
+      /// Accepts a channel interval that divides evenly into 30 minutes, such as 5, 15 or 30.
+      /// Zero and negative intervals are refused.
+      /// </summary>
+      private static bool isSupportedInterval(int interval)
+      {
+          return interval > 0 && TARGET_INTERVAL % interval == 0;
+      }
+
+      /// <summary>
+      /// Adds the Meta_Data row and the Date/Value table for a channel unless a table with the
+      /// same name already exists, and returns that name. The name is NMI field + 30 + units, for
+      /// example "ABC" + "30" + "KWH" gives "ABC30KWH", whatever interval the file records the
+      /// channel at, and the Meta_Data row always lists the interval as 30.
+      /// </summary>
+      private static string addChannel(DataSet nem12Data, string nmiName, string units)
+      {
+          string tableName = nmiName + TARGET_INTERVAL.ToString() + units;
+          bool exists = false;
+          for (int j = 0; j < nem12Data.Tables.Count; j++)
+          {
+              if (tableName.Equals(nem12Data.Tables[j].TableName))
+                  exists = true;
+          }
+          if (!exists)
+          {
+              DataRow tempRow = nem12Data.Tables["Meta_Data"].NewRow();
+              tempRow["TableName"] = tableName;
+              tempRow["NMIName"] = nmiName;
+              tempRow["Units"] = units;
+              tempRow["Interval"] = TARGET_INTERVAL.ToString();
+              nem12Data.Tables["Meta_Data"].Rows.Add(tempRow);
+
+              DataTable tempTable = new DataTable(tableName);
+              DataColumn DateValue = new DataColumn("Date");
+              DataColumn MeterValue = new DataColumn("Value");
+              tempTable.Columns.Add(DateValue);
+              tempTable.Columns.Add(MeterValue);
+              nem12Data.Tables.Add(tempTable);
+          }
+          return tableName;
+      }
+
+      /// <summary>
+      /// Adds one day of readings from a 300 record to a channel table as 48 rows of 30 minutes.
+      /// The readings start at field 2, one per sourceInterval minutes. For a 30-minute channel
+      /// each value is stored as it appears in the file. Otherwise the readings in each 30-minute
+      /// slot are summed for energy units (those ending in H, such as KWH or MWH) and averaged for
+      /// demand units (such as KW or MW); a reading that is not a number throws FormatException.
+      /// </summary>
+      private static void addDayReadings(DataTable channel, string[] splitText, int sourceInterval, string units)
+      {
+          DateTime tempDT = DateTime.ParseExact(splitText[1], "yyyyMMdd", CI);
+          int readingsPerSlot = TARGET_INTERVAL / sourceInterval;
+          bool isEnergy = units.ToUpper().EndsWith("H");
+          for (int slot = 0; slot < MINUTES_IN_DAY / TARGET_INTERVAL; slot++)
+          {
+              int first = 2 + slot * readingsPerSlot;
+              DataRow tempRow = channel.NewRow();
+              // The timestamp advances before it is stored, so it marks the end of each slot:
+              // the first reading is stamped 00:30 and the 48th is stamped 00:00 on the next day.
+              tempDT = tempDT.AddMinutes(TARGET_INTERVAL);
+              tempRow["Date"] = tempDT;
+              if (readingsPerSlot == 1)
+              {
+                  tempRow["Value"] = splitText[first];
+              }
+              else
+              {
+                  decimal total = 0;
+                  for (int x = first; x < first + readingsPerSlot; x++)
+                      total += Decimal.Parse(splitText[x], CultureInfo.InvariantCulture);
+                  if (!isEnergy)
+                      total = total / readingsPerSlot;
+                  tempRow["Value"] = total.ToString(CultureInfo.InvariantCulture);
+              }
+              channel.Rows.Add(tempRow);
+          }
+      }
 
       /// <summary>
       /// Maps unit codes 1 to 4 onto KWH, KW, MWH and MW. Any other code matches nothing, so no
